The GA4Realtime handlers repeat the same busy bookkeeping by hand in every method. This covers setting the working status, raising IsBusy, re-rendering, turning exceptions into status text, and clearing IsBusy at the end. The two "add" branches of the dropdown handler also duplicate how an entry's text is composed.

The copies have already drifted. The action handler never raises IsBusy, yet it clears it on exit, so it can release the guard while a click handler is still working. That opens the door to overlapping operations.

The bookkeeping should live in one place. A handler should only release a busy state it raised itself.

Each handler in this component follows one lifecycle. The dropdown, multiselect and button handlers set AeJX7g1z to AexxYQ, set IsBusy to true and await InvokeAsync(StateHasChanged) so the busy state shows. They then do their work inside a CancellationScope. A catch writes aeCore.g[1181] plus the exception message into AeJX7g1z if the status is non-null. A finally switches back to aeCore.UiContext when needed, sets IsBusy to false and calls StateHasChanged. The same three or four statements are copied at the start and the same three at the end of each method. The catch body is repeated four times word for word.

The copies are not all the same, and one difference is a real defect. OnActionBeginAsync never touches IsBusy on entry, and its own summary says so. Its finally still sets IsBusy to false. IsBusy is the only thing stopping OnDropDownTitleClickAsync and the non-Cancel branch of OnClickButtonAsync from starting a second operation. So an action event that arrives while another handler is mid-await clears the guard for that other handler.

Take a concrete case. The user presses OK, so OnClickButtonAsync sets IsBusy to true and awaits Aeq1g9q0k. Meanwhile OnActionBeginAsync runs with some text. It awaits AeK3wxJ.Aevxv and then reaches its finally, where IsBusy becomes false. Today a second OK press now passes the !this.IsBusy check and starts another Aeq1g9q0k while the first is still pending. A dropdown title click would also no longer be dropped. After the fix, IsBusy stays true until the OK handler's own finally runs, and both later clicks are ignored as intended.

I want the shared lifecycle in small members that every handler calls, with an explicit statement of whether the handler owns the busy state. The ending helper takes that as a boolean. The three handlers that raise IsBusy pass true. OnActionBeginAsync passes false, so it still returns to the UI context and re-renders but leaves IsBusy alone. The status-text conversion becomes one method whose body is exactly the existing catch line, so the "replace only when non-null, otherwise swallow" rule lives in one place. The old comment explaining it moves into that method's summary.

One alternative would be a single wrapper that takes the work as a lambda and runs the whole try/catch/finally around it. That reads well, but it pushes every handler body one level deeper. It also turns the dropdown's early return and the button's switch into code inside closures. The multiselect body has no await, so it would need a non-async lambda returning a completed task. Small entry, error and exit helpers keep each method's own try/catch shape and local control flow exactly as they are. Only the repeated statements get replaced, which keeps the change easy to check against the present behaviour.

There is one trap with moving code into helpers here. The dropdown and button handlers do `if (!aeCore.IsOnUiThread) await aeCore.UiContext;` right after the initial re-render, and that switch has to affect the handler's own continuation. If I did that switch inside an entry helper, the caller's await of the helper would resume on whatever context the caller captured before the call, so the switch would probably not carry over. So the entry helper only sets the status, raises IsBusy and awaits the re-render. The context switch stays inline in the two handlers that have it today.

The multiselect handler does not switch context before its work today, and it keeps not doing so. The exit helper is different: the switch and the statements that need the UI context (the IsBusy write and StateHasChanged) all happen inside the helper. So moving that switch is safe.

The second duplication is in OnDropDownTitleClickAsync. The aeCore.g[5513] and aeCore.g[5514] branches build the same StringBuilder. They append a prefix, then one of aeCore.g[3673], aeCore.g[5645] or aeCore.g[5646] depending on whether AeYzk equals aeCore.g[5510], aeCore.g[5512] or neither. They then format the result with a space and Ae6q5gJ. The only difference is the prefix, aeCore.g[1408] versus aeCore.g[4801]. I take that composition into a method that receives the prefix and returns the finished string. Both branches then pass that single string to AeW3vg.AddItemsAsync in a one-element array, as before.

As an example, take tag equal to aeCore.g[5513] with AeYzk equal to aeCore.g[5512]. The present code adds one item: aeCore.g[1408] followed by aeCore.g[5645], a space and the value of Ae6q5gJ. With the shared composer the prefix argument is aeCore.g[1408]. The AeYzk comparison picks aeCore.g[5645] in the same order of checks, and the returned text is identical. The same holds for the aeCore.g[5514] branch with aeCore.g[4801]. The only ordering difference is that the prefix is read before the builder is created rather than just after, and nothing observable depends on that.

Several things do not change. The IsBusy check at the top of the dropdown handler still happens synchronously before any await. Cancel in the button handler is still handled before the busy check and still bypasses all bookkeeping. The (string)tag casts stay where they are, so a non-string tag still throws InvalidCastException inside the try and ends up as status text. The early return when Ae5x7jV is null still runs the finally, and the comment saying IsBusy is reset there stays true because that handler passes true. The multiselect handler's guard on AeJvZW is untouched.

The comments need attention. The file header describes the lifecycle, so it should name the shared members and say that IsBusy is cleared only for handlers that raised it. The summary on OnActionBeginAsync currently says its finally always clears IsBusy, which becomes false. It should instead say that IsBusy is left alone there and the handler only returns to the UI context and re-renders. The "Re-rendering before the work starts" comment moves into the entry helper's summary, along with a note on why the context switch stays with the caller.

The edge cases are about ownership. If OnActionBeginAsync runs while nothing else is busy, IsBusy is already false, so leaving it alone gives the same result as today. If it runs while another handler is busy, the flag now survives. That is the point of the fix. If its own work throws, the catch still produces status text and the finally still re-renders. Only the IsBusy write is skipped. The multiselect handler's cancellation scope stays unused, as it is now.

A test should pin down the ownership rule. Start a button OK whose Aeq1g9q0k is held pending, fire OnActionBeginAsync to completion, and assert that IsBusy is still true and that a second OK or a dropdown title click is ignored. Release the pending call and assert that IsBusy then becomes false. Another test should compare the composed entries for each of the three AeYzk cases and both prefixes against the text the current branches produce. A last one should check that an exception in any handler still writes aeCore.g[1181] plus the message when the status is non-null and leaves a null status null.

@@ -1,10 +1,12 @@
 /*
  * Event handlers for the GA4Realtime Blazor component, each following the same pattern. Most set
- * the status AeJX7g1z to AexxYQ, raise IsBusy and re-render, then do their work inside a
- * CancellationScope built from AeK3wxJ.Ae7vxX5x. Any exception becomes status text, and a finally
- * block returns to aeCore.UiContext, clears IsBusy and re-renders. Dropdown title clicks add,
- * clear or remove entries through AeW3vg. The action and multiselect handlers fill AeJjX3z, AeG5bK
- * and AeJWZ9z, and the button handler dispatches Cancel, Help and OK against AeK3wxJ.
+ * the status AeJX7g1z to AexxYQ, raise IsBusy and re-render through EnterBusyAsync, then do their
+ * work inside a CancellationScope built from AeK3wxJ.Ae7vxX5x. Any exception becomes status text
+ * through ReportError, and a finally block calls LeaveBusyAsync, which returns to aeCore.UiContext,
+ * clears IsBusy only for handlers that raised it and re-renders. Dropdown title clicks add, clear
+ * or remove entries through AeW3vg, with added entries composed by ComposeDropDownEntry. The
+ * action and multiselect handlers fill AeJjX3z, AeG5bK and AeJWZ9z, and the button handler
+ * dispatches Cancel, Help and OK against AeK3wxJ.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -22,11 +24,7 @@
             // A click that arrives while another handler is running is dropped, so two operations
             // never overlap.
             if (this.IsBusy) return;
-            this.AeJX7g1z = AexxYQ;
-            this.IsBusy = true;
-            // Re-rendering before the work starts lets the busy state appear while the awaits
-            // below run.
-            await InvokeAsync(new Action(StateHasChanged));
+            await this.EnterBusyAsync();
             if (!aeCore.IsOnUiThread) await aeCore.UiContext;
 
             try
@@ -38,25 +36,14 @@
                     // which the catch turns into status text.
                     if ((string)tag == aeCore.g[5513])
                     {
-                        // Builds the prefix, one of three suffixes chosen by AeYzk, a space and
-                        // Ae6q5gJ, then adds the result as one new item.
-                        StringBuilder stringBuilder = new StringBuilder();
-                        stringBuilder.Append(aeCore.g[1408]);
-                        if (this.AeYzk == aeCore.g[5510]) stringBuilder.Append(aeCore.g[3673]);
-                        else if (this.AeYzk == aeCore.g[5512]) stringBuilder.Append(aeCore.g[5645]);
-                        else stringBuilder.Append(aeCore.g[5646]);
-                        await this.AeW3vg.AddItemsAsync(new string[] { $"{stringBuilder.ToString()} {this.Ae6q5gJ}" });
+                        // Adds one new item composed from the first prefix.
+                        await this.AeW3vg.AddItemsAsync(new string[] { this.ComposeDropDownEntry(aeCore.g[1408]) });
                     }
                     else if ((string)tag == aeCore.g[5514])
                     {
                         // Same composition as the branch above with a different prefix, so only
                         // the first text part differs.
-                        StringBuilder stringBuilder = new StringBuilder();
-                        stringBuilder.Append(aeCore.g[4801]);
-                        if (this.AeYzk == aeCore.g[5510]) stringBuilder.Append(aeCore.g[3673]);
-                        else if (this.AeYzk == aeCore.g[5512]) stringBuilder.Append(aeCore.g[5645]);
-                        else stringBuilder.Append(aeCore.g[5646]);
-                        await this.AeW3vg.AddItemsAsync(new string[] { $"{stringBuilder.ToString()} {this.Ae6q5gJ}" });
+                        await this.AeW3vg.AddItemsAsync(new string[] { this.ComposeDropDownEntry(aeCore.g[4801]) });
                     }
                     else if ((string)tag == aeCore.g[4802]) this.Ae6qzvz.Clear();
                     else if ((string)tag == aeCore.g[4803])
@@ -74,22 +61,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Error text replaces the status only when the status is non-null; otherwise
-                    // the exception is swallowed.
-                    if (this.AeJX7g1z != null) this.AeJX7g1z = $"{aeCore.g[1181]}{ex.Message}";
+                    this.ReportError(ex);
                 }
             }
             finally
             {
-                if (!aeCore.IsOnUiThread) await aeCore.UiContext;
-                this.IsBusy = false;
-                this.StateHasChanged();
-            }
-        }
-
-        /// <summary>
-        /// This handler never sets IsBusy itself, but its finally always clears IsBusy and
-        /// re-renders.
+                await this.LeaveBusyAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// This handler never sets IsBusy itself, so its finally leaves IsBusy as it is and only
+        /// returns to aeCore.UiContext and re-renders.
         /// </summary>
         private async Task OnActionBeginAsync(string args)
         {
@@ -111,14 +94,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (this.AeJX7g1z != null) this.AeJX7g1z = $"{aeCore.g[1181]}{ex.Message}";
+                    this.ReportError(ex);
                 }
             }
             finally
             {
-                if (!aeCore.IsOnUiThread) await aeCore.UiContext;
-                this.IsBusy = false;
-                this.StateHasChanged();
+                await this.LeaveBusyAsync(false);
             }
         }
 
@@ -128,9 +109,7 @@
             // ignored with no busy state.
             if (string.IsNullOrEmpty(this.AeJvZW))
             {
-                this.AeJX7g1z = AexxYQ;
-                this.IsBusy = true;
-                await InvokeAsync(new Action(StateHasChanged));
+                await this.EnterBusyAsync();
                 try
                 {
                     try
@@ -143,14 +122,12 @@
                     }
                     catch (Exception ex)
                     {
-                        if (this.AeJX7g1z != null) this.AeJX7g1z = $"{aeCore.g[1181]}{ex.Message}";
+                        this.ReportError(ex);
                     }
                 }
                 finally
                 {
-                    if (!aeCore.IsOnUiThread) await aeCore.UiContext;
-                    this.IsBusy = false;
-                    this.StateHasChanged();
+                    await this.LeaveBusyAsync(true);
                 }
             }
         }
@@ -178,9 +155,7 @@
             }
             else if (!this.IsBusy)
             {
-                this.AeJX7g1z = AexxYQ;
-                this.IsBusy = true;
-                await InvokeAsync(new Action(StateHasChanged));
+                await this.EnterBusyAsync();
                 if (!aeCore.IsOnUiThread) await aeCore.UiContext;
                 try
                 {
@@ -210,16 +185,62 @@
                     }
                     catch (Exception ex)
                     {
-                        if (this.AeJX7g1z != null) this.AeJX7g1z = $"{aeCore.g[1181]}{ex.Message}";
+                        this.ReportError(ex);
                     }
                 }
                 finally
                 {
-                    if (!aeCore.IsOnUiThread) await aeCore.UiContext;
-                    this.IsBusy = false;
-                    this.StateHasChanged();
-                }
-            }
+                    await this.LeaveBusyAsync(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the status AeJX7g1z to AexxYQ, raises IsBusy and re-renders, so the busy state
+        /// appears while the handler's own awaits run. Switching to aeCore.UiContext stays with the
+        /// caller, because a switch made inside this method would not carry over to the caller's
+        /// continuation.
+        /// </summary>
+        private async Task EnterBusyAsync()
+        {
+            this.AeJX7g1z = AexxYQ;
+            this.IsBusy = true;
+            await InvokeAsync(new Action(StateHasChanged));
+        }
+
+        /// <summary>
+        /// Turns a handler exception into status text. The text replaces the status only when the
+        /// status is non-null; otherwise the exception is swallowed.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            if (this.AeJX7g1z != null) this.AeJX7g1z = $"{aeCore.g[1181]}{ex.Message}";
+        }
+
+        /// <summary>
+        /// Ends a handler: returns to aeCore.UiContext, clears IsBusy when the handler raised it and
+        /// re-renders. A handler that did not raise IsBusy passes false, so it cannot release the
+        /// busy state of an operation that is still running.
+        /// </summary>
+        private async Task LeaveBusyAsync(bool ownsBusy)
+        {
+            if (!aeCore.IsOnUiThread) await aeCore.UiContext;
+            if (ownsBusy) this.IsBusy = false;
+            this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Builds one dropdown entry from the given prefix, one of three suffixes chosen by AeYzk,
+        /// a space and Ae6q5gJ.
+        /// </summary>
+        private string ComposeDropDownEntry(string prefix)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(prefix);
+            if (this.AeYzk == aeCore.g[5510]) stringBuilder.Append(aeCore.g[3673]);
+            else if (this.AeYzk == aeCore.g[5512]) stringBuilder.Append(aeCore.g[5645]);
+            else stringBuilder.Append(aeCore.g[5646]);
+            return $"{stringBuilder.ToString()} {this.Ae6q5gJ}";
         }
 
         /// <summary>
